In BaseFragmentMessage, the fragment index and the last-fragment flag share one 32-bit word. Every accessor works out for itself where that word sits and how to read it or write it back. The same offset arithmetic, with a bare 4, is repeated in both constructors and all four accessors, and the constant that holds this size is misleadingly called PayloadLength. Please bring the handling of this word together so its position and size are stated once and the two properties only deal with their own bits. The bytes in the message, the payload offset and all property results must stay exactly as they are.

The class keeps two values in one unsigned word: the low 31 bits, selected by FragmentIndexMask, hold the index, and the top bit, LastFragmentFlag, marks the final fragment. The word sits directly in front of the position that PayloadOffset points to once construction is done. Both FragmentIndex and IsLastFragment need it, and each of them currently knows the full recipe for reaching it: subtract 4 from PayloadOffset, keep the result in a local because the helper takes it by ref, then call the helper.

The cost shows most in the setters. Each computes dataIndex, reads the word, tests whether its own part would change, computes dataIndex a second time and only then writes. The second computation is there because the ref argument is presumably advanced by the read, and leaving it out would be an easy mistake to make. In IsLastFragment the actual intent, set or clear one bit, is spread over a nested if and else inside a comparison with doubled parentheses. None of this is wrong today, but a reader has to check four copies to be sure that they agree.

The size of the word is also stated inconsistently. A constant for it exists, yet only the base call in the first constructor uses it, while the offset steps and the accessors write a literal 4. The constant's name does not help: in payloadLength + PayloadLength, two names that differ in one letter's case mean the derived message's payload and the four bytes that this class adds. I rename it to FragmentFieldLength and use it wherever the 4 stood. It is private, so no derived class can depend on the old name.

For the shared part I add a private property, FragmentField, which reads and writes the whole word. A property suits this better than a pair of helper methods, since the public members are then plain bit expressions over it. I also consider one update method taking a mask and the new bits, but the first constructor has to set the entire word, so it would need an all-ones mask there, which reads worse than a simple assignment. Keeping the word in a field of the object is no option either: Data is what the messages are built on, and a second copy would have to be kept in step with it.

The present setters avoid writing when their part is already as requested. I keep that property of the code, but once, in the setter of FragmentField, by comparing the whole word. This is slightly different in form, so it deserves a check. If the word is 0x00000005 and FragmentIndex is set to 0x80000005, the present test compares 5 with 0x80000005, finds them different and writes 0x00000005 back, because the value is masked on the way. The new code computes 0x00000005 first, sees that it equals the current word and does not write. The stored word is the same either way, and the stray top bit still never reaches the flag.

An ordinary case works out as follows. A message built with the payload length constructor starts with 0x80000000, so its index is 0 and it counts as the last fragment. Setting FragmentIndex to 7 gives 0x80000007 under the present lines and under the new ones, since the flag is kept and the index bits are replaced. Setting IsLastFragment to false then gives 0x00000007, now through one conditional expression that clears the top bit with FragmentIndexMask. Setting it back to true restores 0x80000007.

The first constructor needs some care with order. It currently writes the flag at PayloadOffset and then advances the offset by 4. FragmentField looks behind PayloadOffset, so I advance first and assign afterwards; the word lands at the same position and the offset ends at the same value. The assignment now reads the word before it writes, which the present constructor does not do. That is harmless, because the four bytes are part of the length passed to the base constructor, and whatever they contain, the word is 0x80000000 afterwards.

The constructor that takes a RingBuffer must still leave the word alone, because there it carries what the buffer delivered. It only steps over the word, and the sole difference is the named constant in place of the literal. A received word of 0x00000002 therefore still reads as index 2 and not last.

For the rest of the program nothing should be noticeable. Several derived messages, such as ListChildrenResponse and SubscribeResponse, use BaseFragmentMessage.HeaderLength in their length calculations, so that constant keeps its name and its value of 16. The signatures of both constructors and both public properties stay as they are too. If a derived class moves PayloadOffset itself, the accessors would go astray just as they do now; I do not try to change that here.

A test should pin down the word rather than the new structure. Through any small derived message it can check that a fresh instance reports index 0 and last fragment true, that changing the index leaves the flag alone and the other way round, and that 0x7fffffff survives as the largest index with the flag both set and cleared. An index with the top bit set belongs there as well, to confirm that it is masked. Comparing the bytes of Data before and after assigning an unchanged value would cover the write guard as far as it can be observed.

@@ -11,7 +11,7 @@
         /// </summary>
         protected new const int HeaderLength = 16;
 
-        private const int PayloadLength = 4;
+        private const int FragmentFieldLength = 4;
         private const uint FragmentIndexMask = 0x7fffffff;
         private const uint LastFragmentFlag = 0x80000000;
 
@@ -20,15 +20,10 @@
         /// </summary>
         internal BaseFragmentMessage(
             int payloadLength)
-            : base(payloadLength + PayloadLength)
+            : base(payloadLength + FragmentFieldLength)
         {
-            int dataIndex = PayloadOffset;
-            Helpers.WriteBytes(
-                LastFragmentFlag,
-                Data,
-                ref dataIndex);
-
-            PayloadOffset += 4;
+            PayloadOffset += FragmentFieldLength;
+            FragmentField = LastFragmentFlag;
         }
 
         /// <summary>
@@ -38,7 +33,28 @@
             RingBuffer buffer)
             : base(buffer)
         {
-            PayloadOffset += 4;
+            PayloadOffset += FragmentFieldLength;
+        }
+
+        /// <summary>
+        /// The raw fragment field, which combines the fragment index and the last fragment flag.
+        /// It is located directly in front of the position given by PayloadOffset.
+        /// </summary>
+        private uint FragmentField
+        {
+            get
+            {
+                int dataIndex = PayloadOffset - FragmentFieldLength;
+                return Helpers.ReadBytesUInt32(Data, ref dataIndex);
+            }
+            set
+            {
+                if (value != FragmentField)
+                {
+                    int dataIndex = PayloadOffset - FragmentFieldLength;
+                    Helpers.WriteBytes(value, Data, ref dataIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -48,18 +64,11 @@
         {
             get
             {
-                int dataIndex = PayloadOffset - 4;
-                return Helpers.ReadBytesUInt32(Data, ref dataIndex) & FragmentIndexMask;
+                return FragmentField & FragmentIndexMask;
             }
             set
             {
-                int dataIndex = PayloadOffset - 4;
-                uint original = Helpers.ReadBytesUInt32(Data, ref dataIndex);
-                if ((original & FragmentIndexMask) != value)
-                {
-                    dataIndex = PayloadOffset - 4;
-                    Helpers.WriteBytes((original & LastFragmentFlag) | (value & FragmentIndexMask), Data, ref dataIndex);
-                }
+                FragmentField = (FragmentField & LastFragmentFlag) | (value & FragmentIndexMask);
             }
         }
 
@@ -70,27 +79,13 @@
         {
             get
             {
-                int dataIndex = PayloadOffset - 4;
-                return (Helpers.ReadBytesUInt32(Data, ref dataIndex) & LastFragmentFlag) == LastFragmentFlag;
+                return (FragmentField & LastFragmentFlag) == LastFragmentFlag;
             }
             set
             {
-                int dataIndex = PayloadOffset - 4;
-                uint original = Helpers.ReadBytesUInt32(Data, ref dataIndex);
-                if ((((original & LastFragmentFlag) == LastFragmentFlag) != value))
-                {
-                    if (value)
-                    {
-                        original |= LastFragmentFlag;
-                    }
-                    else
-                    {
-                        original &= FragmentIndexMask;
-                    }
-
-                    dataIndex = PayloadOffset - 4;
-                    Helpers.WriteBytes(original, Data, ref dataIndex);
-                }
+                FragmentField = value
+                    ? FragmentField | LastFragmentFlag
+                    : FragmentField & FragmentIndexMask;
             }
         }
     }
